Simplify how CircularLog puts its entries together. Logging an exception or a CAN frame turns that object into text in the public method itself, outside the guarded path that stores entries. An exception's text is therefore built even when its entry will not be kept, and a ToString that fails on either object reaches the caller, although the class promises that logging never throws.

All entries should follow one path: the object is turned into text only when its entry is kept, and a failure there just drops the entry. Entry texts and the dumped log must stay the same.

The class comment makes two promises: an entry is kept only when its level is at or under Level, and logging never throws into the caller. Add is where both are carried out. It asks NeedLog first, then does its work in a try with a catch. The trouble is that Add takes a finished string, so whatever it costs to make that string, and whatever can go wrong while making it, happens before Add has any say.

Exception shows this most clearly. It evaluates e == null ? "" : e.ToString() as an argument, so the whole exception text, stack trace included, exists before the level is looked at. If Level is set more severe than Err, that text is built and thrown away. If the ToString override of some exception type fails, the failure escapes from the logging call, quite possibly from inside a catch block, since callers such as the SNMP device manager and the trust store manager hand an exception straight to this method.

DebugCan has the same weakness in a different form. It works around the cost by asking NeedLog itself, and then Add asks the same question again. The duplicate check saves the concatenation when debug is off, which matters because frames probably arrive often, but it does nothing about a failing ToString on the frame. The text is still built outside the try, so the promise in the class comment is only partly kept.

Both come from one cause: the path that knows the level and holds the guard receives text when it should receive the parts. So I let Add take a prefix, a separator and the body as an object, and join them after the level check and inside the try. A short overload with only a level and a body covers the plain case, and it accepts a string as readily as an exception, so methods that pass a simple text need no attention.

I consider handing Add a delegate that builds the text. It would defer everything, but a lambda capturing the frame and the buffer name allocates on each call, even with debug off, which is a poor trade in DebugCan. A params array has a milder version of the same drawback. Passing the parts as ordinary arguments costs nothing when the entry is not wanted. Repeating the NeedLog test and a try in each public method would also work, but that multiplies the very duplication I want to get rid of.

Null handling needs care, because Exception spells out the null case today. String concatenation in C# treats a null operand as empty, whether it is a string or an object, so a null exception still yields an empty text. A null bufInfo in DebugCan still gives a leading space followed by the frame. That is the reason I pass the separator explicitly and do not have Add leave out the space when the prefix is null: such a rule would quietly alter that text.

Take Exception called with new InvalidOperationException("port busy") while Level is Err. Today the argument becomes "System.InvalidOperationException: port busy" and the stored entry is the time, then " : Err : ", then that text. With the parts joined inside Add, the prefix and separator are null, the body supplies the same string, and the entry is identical. With Level more severe than Err, nothing is stored in either case, but ToString is no longer called at all.

Now take DebugCan with bufInfo "rx1" and a frame whose ToString throws, at Level Debug. At present the check passes, the concatenation calls ToString, and the exception lands in the CAN code that only wanted to log. Afterwards the same call reaches the join inside the try, the catch takes the failure, and that one entry is missing from the log. With a healthy frame that prints as "181 05", both versions store a text of "rx1 181 05".

Dropping the entry silently is a choice. I could store the type name as a substitute, but that would be a new kind of log text, and Add already treats any failure while storing as a lost entry. I keep that single rule and say so in the class comment and on Add, so a reader does not have to work it out. It is the one difference a caller can notice, and it is in the direction the class already promises.

The join happens before the lock is taken. Today the object's ToString also runs outside the lock, and I do not want code of another class running while _entries is held. The cached time is still read inside the lock, as now, so the order of the stamps relative to the order of the entries is not disturbed. The layout of an entry moves into a small FormatEntry, which leaves the locked block with only the push.

NoticeAccurate passes its stamp as the prefix, a space as the separator and the text as the body. The stamp itself is still formatted before the call, since it has to show the moment of the call and uses a fixed, valid format. Only the joining is deferred. I see no point in a special route for one short time string, and the resulting text is the same.

AppendTextDebug has its own tangle: a variable declared ahead of the lock, a null test around the loop and another null test inside it. A CopyEntries method that takes the copy under the lock and turns a null copy into an empty array lets the loop stand alone. The inner test stays, since slots not yet filled are probably null. "Empty File" depends on the builder being empty, not on the log: an empty log appended to a builder holding "x" leaves "x" today and still does. The comment says otherwise, so I word it to match what happens.

Tests should pin down the stored texts for an exception, a null exception, a frame with and without a buffer name, and an accurate notice, with the time part matched by pattern. An object that counts its ToString calls should show zero when debug entries are not kept and one when they are. An object that throws from ToString should leave DebugCan returning normally, with earlier entries intact, and an exception type that does the same should behave likewise through Exception. Finally, dumping an empty log should give "Empty File" for an empty builder and leave a filled one untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A named log kept in memory in a CircularArray of the given size: the newest entries push
     /// out the oldest. An entry is kept only when its level is at or under Level (the syslog
-    /// order of LogEntryLevel, lower being more severe). Logging never throws into the caller.
+    /// order of LogEntryLevel, lower being more severe). Logging never throws into the caller: an
+    /// entry whose text cannot be built is dropped.
     /// </summary>
     public class CircularLog
     {
@@ -36,7 +37,26 @@
             get { return NeedLog(LogEntryLevel.Debug); }
         }
 
-        private void Add(LogEntryLevel level, string text)
+        private static string FormatEntry(LogEntryLevel level, string text)
+        {
+            string time = CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo);
+            return time + " : " + level + " : " + text;
+        }
+
+        /// <summary>
+        /// Adds an entry made of the body alone.
+        /// </summary>
+        private void Add(LogEntryLevel level, object body)
+        {
+            Add(level, null, null, body);
+        }
+
+        /// <summary>
+        /// The one way into the log. The parts are joined, and the body turned into text, only when
+        /// the level is kept, and under the guard that drops an entry that fails. A null part
+        /// counts as empty.
+        /// </summary>
+        private void Add(LogEntryLevel level, string prefix, string separator, object body)
         {
             if (!NeedLog(level))
             {
@@ -44,9 +64,10 @@
             }
             try
             {
+                string text = prefix + separator + body;
                 lock (_entries)
                 {
-                    _entries.Push(CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo) + " : " + level + " : " + text);
+                    _entries.Push(FormatEntry(level, text));
                 }
             }
             catch
@@ -61,7 +82,7 @@
 
         public void Exception(Exception e)
         {
-            Add(LogEntryLevel.Err, e == null ? "" : e.ToString());
+            Add(LogEntryLevel.Err, e);
         }
 
         public void Warning(string text)
@@ -79,7 +100,7 @@
         /// </summary>
         public void NoticeAccurate(string text)
         {
-            Add(LogEntryLevel.Notice, DateTime.Now.ToString("HH:mm:ss.fff", CompasStaticVars.TheCultureInfo) + " " + text);
+            Add(LogEntryLevel.Notice, DateTime.Now.ToString("HH:mm:ss.fff", CompasStaticVars.TheCultureInfo), " ", text);
         }
 
         public void Info(string text)
@@ -97,30 +118,30 @@
         /// </summary>
         public void DebugCan(object msg, string bufInfo)
         {
-            if (NeedLog(LogEntryLevel.Debug))
+            Add(LogEntryLevel.Debug, bufInfo, " ", msg);
+        }
+
+        /// <summary>
+        /// The entries oldest first, copied under the lock. Never null, but an item may be.
+        /// </summary>
+        private string[] CopyEntries()
+        {
+            lock (_entries)
             {
-                Add(LogEntryLevel.Debug, bufInfo + " " + msg);
+                return _entries.GetArrayCopy() ?? new string[0];
             }
         }
 
         /// <summary>
-        /// One line per entry, oldest first, or "Empty File" when the log holds none.
+        /// One line per entry, oldest first, or "Empty File" when text is still empty after them.
         /// </summary>
         public void AppendTextDebug(StringBuilder text)
         {
-            string[] copy;
-            lock (_entries)
+            foreach (string entry in CopyEntries())
             {
-                copy = _entries.GetArrayCopy();
-            }
-            if (copy != null)
-            {
-                foreach (string entry in copy)
+                if (entry != null)
                 {
-                    if (entry != null)
-                    {
-                        text.Append(entry + "\r\n");
-                    }
+                    text.Append(entry).Append("\r\n");
                 }
             }
             if (text.Length == 0)
